The test client's per-frame loop spells out the same "has this realtime deadline passed? then push it forward by its interval" logic twice, once for the room-data request and once for the log block. Every new periodic action would copy it again. Log also reads the current time twice for one line, so the date and time can disagree around midnight. Simplify both without changing the schedule.

Update holds two timers. Each compares Time.realtimeSinceStartup against its own deadline field with a strict greater-than. When the deadline has passed, it resets the field to the current realtime plus its interval (getRoomDataInverval or logInteval) and then does its work. The two blocks differ only in which pair of fields they touch. That is easy to get wrong when a third periodic action is added, for example by pairing nextLog with getRoomDataInverval. The clock is also read twice per timer, once to compare and once to reschedule, where one reading would do.

I want to pull the check-and-reschedule step into a small private method that takes the deadline by ref and the interval by value. It reads the clock once, returns false while realtime is at or before the deadline, and otherwise moves the deadline and returns true. I will place it beside the deadline fields it serves. Update then reads as two plain conditions with their bodies. I considered a small timer struct or a list of actions with callbacks, but that is heavier than two call sites justify. It would also turn the public interval fields, which are probably set in the inspector or in scene setup, into something less direct. A ref helper keeps every field name and type as it is.

The schedule must not change. The initial deadlines stay at 30f and 5f, so the first room-data request still comes after 30 seconds of realtime however getRoomDataInverval is set, and the existing comment on nextGetRoomData stays true. The comparison stays strict. At realtime 30.0 with nextGetRoomData at 30, nothing is sent either before or after the change. At 30.02 the request goes out and the deadline becomes 60.02, the same under both versions. The order inside each branch stays as well: reschedule first, then the work, which in the room-data branch is Log and then sending the request. A test should pin down that a frame exactly on the deadline does not fire, that the frame after it does, and that the new deadline is that frame's time plus the interval.

Log has the same kind of redundancy. It calls DateTime.Now once for ToShortDateString and again for ToShortTimeString. If a write lands at the very end of a day, the first read can give day D and the second 00:00 of the next day, producing a stamp like "[D 00:00]" that is a full day off. Reading DateTime.Now once into a local and formatting both parts from it removes the duplicate call and the inconsistency. The line format, the bracket layout, the console echo and the file path all stay exactly as they are.

Callers are unaffected. LocalSub still calls TestClientServer.instance.Log with a string, and the scene setup still adds the component by type. Neither Log's signature nor instance changes. No new import is needed, because System already provides DateTime and UnityEngine provides Time.

@@ -33,6 +33,17 @@
         public float logInteval = 5f;
         float nextLog = 5f;
 
+        /// <summary>
+        /// Returns true once realtime has passed the deadline, and then moves the deadline
+        /// interval seconds past the current realtime.
+        /// </summary>
+        bool DeadlinePassed(ref float deadline, float interval) {
+            float now = Time.realtimeSinceStartup;
+            if(now <= deadline) return false;
+            deadline = now + interval;
+            return true;
+        }
+
         void Awake() {
             instance = this;
         }
@@ -51,13 +62,11 @@
         }
 
         void Update() {
-            if(Time.realtimeSinceStartup > nextGetRoomData) {
-                nextGetRoomData = Time.realtimeSinceStartup + getRoomDataInverval;
+            if(DeadlinePassed(ref nextGetRoomData, getRoomDataInverval)) {
                 Log("Getting room data...");
                 client.PrepareAndSendOperationRequest(OperationCode.getRoomData, Channel.reliable, null);
             }
-            if(Time.realtimeSinceStartup > nextLog) {
-                nextLog = Time.realtimeSinceStartup + logInteval;
+            if(DeadlinePassed(ref nextLog, logInteval)) {
                 string logData = "==== START LOG DATA ====\n";
                 logData += "==== END LOG DATA ====";
                 Log(logData);
@@ -66,7 +75,8 @@
 
         public void Log(string message) {
             Console.WriteLine(message);
-            File.AppendAllText(logFile, "[" + DateTime.Now.ToShortDateString() +" "+ DateTime.Now.ToShortTimeString() + "] " + message + "\n");
+            DateTime now = DateTime.Now;
+            File.AppendAllText(logFile, "[" + now.ToShortDateString() +" "+ now.ToShortTimeString() + "] " + message + "\n");
         }
 
         public static TestClientServer instance { get; private set; }
